The preview in the RenderStyle dialog shows the sample shapes only with the style being edited. The three settings make subtle differences to edges and blending, so it is hard to tell what a choice has changed without resetting the style and losing it. Let the user optionally see the same shapes drawn with the default settings, in the row above the edited ones, in the same preview. This should be off at first and unavailable while the style is at its default. With it off, the preview should look as it does today, and the edited style must not be affected.

The paint handler for the preview applies the default render style to the Graphics, applies `newValue` straight after it, and then draws every shape once. The defaults serve only as a base for the working style; nothing is ever drawn while they alone are in force. So the user sees the result of a choice but never what it is being measured against.

That matters more here than in most style dialogs, because the things being edited are smoothing, pixel offset and compositing quality. They change edge pixels and the blend of translucent colours, not obvious properties such as colour or width. Within this dialog the way back to a default look is Reset, which calls for choosing everything again, and by the comment in `UpdateControls` a default style leaves the preview disabled anyway.

The handler already holds what I need. Between the two `ModifyGraphics` calls, `g` carries exactly the default settings. If I draw the samples at that point, then apply `newValue` and draw them again lower down, I get a faithful comparison with no new knowledge of what the defaults are. The order is the essential part: I draw the default row first, so I never have to undo the working style on the Graphics.

I consider a simpler toggle that swaps the whole preview between default and edited rendering. It would keep the shapes at full size, but the user would have to remember one picture while looking at the other, and with differences this fine I would rather have both on screen. I also consider a second sample panel, but that means making the dialog taller and wiring another paint event. Splitting the existing panel into two rows costs some shape size and nothing else, and only while the option is on.

To draw twice I need the shape code apart from the event handler, so I move it into a static `DrawSamples` that takes the Graphics and a bounding rectangle. The arithmetic stays the same, with `bounds.Width` and `bounds.Height` in place of the panel's own size. A translation by the rectangle's origin comes first, and since the later translations accumulate, every shape lands in the right row. The method keeps the transform reset at its end, which also gives the second row a clean starting point.

With the option off and the 418x64 panel, the present lines compute `dOffset` as 25, `height` as 38 and `yOffset` as 13, and the rectangles get a `width` of 179 and a `rectW` of 129. The new lines pass a rectangle at 0, 0 with the panel's full width and height, so all five numbers come out the same, and the extra translation is by zero. The two style calls also run in the same order before any drawing, so that preview should match today's.

With the option on, `rowHeight` is 32 and each row is 418x32. Then `dOffset` is still 25, `height` is 19 and `yOffset` is 6. The default shapes occupy y from 6 to 25, and the edited ones start at 38 and end at 57. The rectangles get a `width` of 236 and a `rectW` of 186, so the last one ends at x 393, which leaves the same 25 pixel margin on the right as the full-size preview. Nothing overlaps between rows, which is important for the translucent fills, since blending over the other row would spoil the comparison. For an odd panel height the integer division leaves one unused pixel at the bottom, which is harmless.

As an example, take a style with only `SmoothingMode.AntiAlias` set. Today that yields one row of antialiased outlines. With the comparison on, the upper row is drawn under the default settings alone and the lower row after `newValue` has been applied. If the user picks a value equal to the default, both rows look alike, which is itself a useful answer. I assume that `ModifyGraphics` touches only the settings that are set and leaves the rest alone; the existing default-then-edited sequence suggests so, but it is worth confirming.

The check box needs to say which row is which, so its text names the upper row as the default and the tooltip describes both. I give it the same `TabIndex` of 6 as `sampleLabel`. A label does not take focus, so sharing the number is harmless, and it places the box after the drop-downs without renumbering the other controls. I mean it to sit directly above the preview at 80, 104; the look at other font scales should be checked by eye.

Its enabled state belongs in `UpdateControls` with Reset, the label and the panel, because the paint handler returns early for a default style and there is then nothing to compare. I leave the checked state alone there. If the user presses Reset with the box checked, the box is greyed, and the comparison comes back as soon as a setting is chosen again. The new handler only invalidates the panel, since the option changes no style data and has no reason to push values back into the drop-downs.

The editor that uses this form keeps it in a static field, calls `EditValue` and returns `NewValue`. None of that is touched, and the check box never writes to `newValue`. Because the form is probably reused between edits, the box probably stays as the user left it for the next one. I regard that as reasonable for a viewing preference, so I do not clear it.

A test should pin down three things. With the box unchecked, the preview bitmap for a given style is identical to the one produced before. With it checked, the upper half matches a row drawn under the default style alone while the lower half reflects the edited one. And toggling the box leaves `NewValue` unchanged, while a style at its default keeps the box disabled.

@@ -2,8 +2,9 @@
  * Implements the modal dialog that edits a RenderStyle through three enum drop-downs. EditValue
  * sets up a working style and shows the form through the editor service. Each drop-down change
  * writes into that working style and calls UpdateControls. UpdateControls pushes the style back
- * into the boxes, enables or disables Reset and the preview, and repaints the preview. The preview
- * is drawn inside SampleControl's Paint event using the working style.
+ * into the boxes, enables or disables Reset, the compare box and the preview, and repaints the
+ * preview. The preview is drawn inside SampleControl's Paint event using the working style. When the
+ * compare box is checked, a row drawn with the default settings is shown above it.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,7 @@
 		private EnumComboBox pixelOffsetModeBox;
 		private System.Windows.Forms.Label compositingQualityLabel;
 		private EnumComboBox compositingQualityBox;
+		private System.Windows.Forms.CheckBox compareBox;
 		private System.ComponentModel.IContainer components;
 
 		public RenderStyleForm()
@@ -78,6 +80,7 @@
 			this.sampleLabel = new System.Windows.Forms.Label();
 			this.pixelOffsetModeLabel = new System.Windows.Forms.Label();
 			this.compositingQualityLabel = new System.Windows.Forms.Label();
+			this.compareBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// cancelButton
@@ -177,6 +180,19 @@
 			this.sampleLabel.Size = new System.Drawing.Size(64, 23);
 			this.sampleLabel.TabIndex = 6;
 			this.sampleLabel.Text = "Samples:";
+			// 
+			// compareBox
+			// 
+			this.compareBox.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.compareBox.Enabled = false;
+			this.compareBox.Location = new System.Drawing.Point(80, 104);
+			this.compareBox.Name = "compareBox";
+			this.compareBox.Size = new System.Drawing.Size(260, 23);
+			this.compareBox.TabIndex = 6;
+			this.compareBox.Text = "Compare with default (upper row)";
+			this.toolTip.SetToolTip(this.compareBox, "Show the samples twice.\nThe upper row uses the default settings, the lower row " +
+				"uses the edited RenderStyle.");
+			this.compareBox.CheckedChanged += new System.EventHandler(this.compareBox_CheckedChanged);
 			// 
 			// pixelOffsetModeLabel
 			// 
@@ -211,6 +227,7 @@
 			this.Controls.Add(this.smoothingModeBox);
 			this.Controls.Add(this.compositingQualityLabel);
 			this.Controls.Add(this.compositingQualityBox);
+			this.Controls.Add(this.compareBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "RenderStyleForm";
 			this.ShowInTaskbar = false;
@@ -289,10 +306,11 @@
 			{
 				compositingQualityBox.Value = null;
 			}
-			// Reset and the preview are enabled only when at least one setting differs from the
-			// default.
+			// Reset, the compare box and the preview are enabled only when at least one setting
+			// differs from the default.
 			bool substylesAreSet = !newValue.IsDefault;
 			resetButton.Enabled = substylesAreSet;
+			compareBox.Enabled = substylesAreSet;
 			sampleLabel.Enabled = substylesAreSet;
 			samplePanel.Enabled = substylesAreSet;
 			samplePanel.Invalidate();
@@ -320,14 +338,41 @@
 			SampleControl sPanel = sender as SampleControl;
 			Graphics g = e.Graphics;
 			DrawContext.DefaultRenderStyle.ModifyGraphics(g);
-			newValue.ModifyGraphics(g);
-			
-			// With the designed 418x64 panel: dOffset is 25, height 38 and yOffset 13. Each later
-			// TranslateTransform adds to the previous one, so each shape starts 63 pixels
-			// (dOffset+height) right of the last.
-			int dOffset = (int) (sPanel.Width*0.06);
-			int height = (int) (sPanel.Height*0.6);
-			int yOffset = (sPanel.Height - height)/2;
+			if (compareBox.Checked)
+			{
+				// The upper row is drawn while g carries only the default settings. The working
+				// style is applied after that, so it affects the lower row alone.
+				int rowHeight = sPanel.Height/2;
+				DrawSamples(g, new Rectangle(0, 0, sPanel.Width, rowHeight));
+				newValue.ModifyGraphics(g);
+				DrawSamples(g, new Rectangle(0, rowHeight, sPanel.Width, rowHeight));
+			}
+			else
+			{
+				newValue.ModifyGraphics(g);
+				DrawSamples(g, new Rectangle(0, 0, sPanel.Width, sPanel.Height));
+			}
+		}
+
+		private void compareBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the preview depends on this box; the working style is left alone.
+			samplePanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws one row of sample shapes inside bounds, using the quality modes already set on g.
+		/// The transform of g is reset afterwards.
+		/// </summary>
+		private static void DrawSamples(Graphics g, Rectangle bounds)
+		{
+			// With the whole 418x64 panel as bounds: dOffset is 25, height 38 and yOffset 13. With
+			// half of it, 418x32, height is 19 and yOffset 6. Each later TranslateTransform adds to
+			// the previous one, so each shape starts dOffset+height pixels right of the last.
+			int dOffset = (int) (bounds.Width*0.06);
+			int height = (int) (bounds.Height*0.6);
+			int yOffset = (bounds.Height - height)/2;
+			g.TranslateTransform(bounds.X, bounds.Y);
 			Pen p = new Pen(Color.Black);
 			
 			//Draw a triangle
@@ -350,10 +395,10 @@
 
 			//Draw 3 translucent rectangles
 			g.TranslateTransform(dOffset+height, 0);
-			// Fits the rectangles to the remaining space. With a 418-pixel-wide panel, width is
+			// Fits the rectangles to the remaining space. With the whole 418x64 panel, width is
 			// 179 and rectW is 129, with rects 22 high, each shifted 25 right and 7 down from the
 			// previous.
-			int width = sPanel.Width - 5*dOffset - 3*height;
+			int width = bounds.Width - 5*dOffset - 3*height;
 			int rectX = dOffset;
 			int rectY = (int) (height*0.6);
 			int rectYOffset = (int) (height*0.2);
